The welcome notice only reads properly when the player has a name. With a null, empty or whitespace-only nickname, English shows "Welcome  to RisingWarriors' Kingdom." with a gap in the middle, Turkish leaves a space before the full stop, and Japanese keeps an honorific attached to nobody. This is the first thing a new player reads, so it should not look broken.

When there is no usable name, the notice should be a natural greeting without one, in every supported language. Players who have a name must see exactly the text they see today.

Every getter here is a single string.Format call that drops userName into a fixed sentence. The constructor stores whatever it receives, and its comment says outright that a null name formats as an empty string. So nothing throws for a missing name, but the sentence around the hole stays as if someone were named. The change-name dialog builds this notice from the current user's nickname, and that value can probably be empty for an account that has not picked one yet; I would still want to check how often that happens.

Concrete values make the damage clear. With "" the English getter returns "Welcome  to RisingWarriors' Kingdom.", with two spaces in a row. The Turkish one ends in "hoşgeldin .", with a stray space before the full stop. Japanese is worst: the result is "ライジング・ウォリアーズ・キングダムにさんを歓迎します", where さん follows no name at all. A name of three spaces only widens the gaps.

The tempting small fix is to tidy the formatted string, collapsing double spaces and trimming before punctuation. That would rescue English, German and a few others, but it cannot remove the Japanese honorific, and it would also touch spacing inside real names. Substituting a stock word such as "player" has the opposite trouble: it needs its own translation in each language and reads stiffly. The sentence as a whole depends on whether there is a name, so each language should supply a second complete sentence, with one small helper, welcomeText, choosing between the two.

Most nameless sentences are the existing ones with the name and its space taken out: "Willkommen im Königreich der Rising Warriors.", "Bienvenue dans le Royaume de RisingWarriors." and so on. I keep the game title spelled as each template already spells it, including the odd apostrophe placement in Spanish and Dutch, because correcting that would alter what named players see or make the two forms disagree. Two languages need real rewording. Vietnamese takes "bạn" where the name stood, and Japanese becomes "ライジング・ウォリアーズ・キングダムへようこそ", a usual welcome that needs no addressee. A native speaker should still look over the new sentences.

The Chinese templates put the name directly after the greeting with no spaces, so an empty name already yields a proper sentence: the traditional one gives "歡迎到RisingWarriors'Kingdom。". They need no second sentence, provided the stored name is truly empty. That is why I settle blankness in the constructor rather than in the helper: a null or whitespace-only argument is stored as "", and a single space no longer turns into "歡迎 到RisingWarriors'Kingdom。". The helper then only has to look at the length. I test with Trim().Length instead of string.IsNullOrWhiteSpace, since the older .NET profile that some Unity projects target lacks that method.

Names with any visible character go through untouched. I do not trim them, so " Kai " keeps its outer spaces just as it does now, and "Kai" still gives "Welcome Kai to RisingWarriors' Kingdom." because the same template and the same argument reach string.Format. The constructor signature and the info notification type stay as they are, so existing construction sites compile and behave the same for named players. The constructor comment and the class summary both describe the old single-template behaviour, so they have to be reworded along with the code.

Tests should pin both sides. For null, "" and "   ", the English text should be exactly "Welcome to RisingWarriors' Kingdom.", and the Japanese text should contain no さん. A sweep over all languages could assert that no nameless greeting contains two consecutive spaces or a space before a full stop, and that would cover the Chinese pair too. For "Arthur", each language should still match its present template exactly, which guards against a slip while the sentences are being paired up.

@@ -1,36 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a localized info-type welcome notice that inserts the player's name into each of twelve
-/// translated templates.
+/// Builds a localized info-type welcome notice in twelve languages. It greets the player by name,
+/// or with a sentence that reads properly on its own when there is no name.
 /// </summary>
 public class WelcomeNotifycationAdapter : BaseNotificationAdapter {
     string userName;
 	/// <summary>
-	/// userName is stored once and read by every getter; a null name formats as an empty string in
-	/// string.Format.
+	/// userName is stored once and read by every getter; a null or whitespace-only name is stored as
+	/// an empty string, which selects the greeting without a name.
 	/// </summary>
 	public WelcomeNotifycationAdapter(string userName) {
-        this.userName = userName;
+        this.userName = userName == null || userName.Trim().Length == 0 ? "" : userName;
 	}
 
     /// <summary>
     /// For userName "Kai" this returns "Welcome Kai to RisingWarriors' Kingdom."
+    /// Without a name it returns "Welcome to RisingWarriors' Kingdom."
     /// </summary>
     protected override string getEnglishText() {
-        return string.Format("Welcome {0} to RisingWarriors' Kingdom.",userName);
+        return welcomeText("Welcome {0} to RisingWarriors' Kingdom.","Welcome to RisingWarriors' Kingdom.");
 	}
     protected override string getVietNamText() {
-        return string.Format("Chào mừng {0} đến với vương quốc Rising Warriors",userName);
+        return welcomeText("Chào mừng {0} đến với vương quốc Rising Warriors","Chào mừng bạn đến với vương quốc Rising Warriors");
     }
     protected override string getSpanishText() {
-        return string.Format("Bienvenido {0} a RisingWarriors 'Kingdom.",userName);
+        return welcomeText("Bienvenido {0} a RisingWarriors 'Kingdom.","Bienvenido a RisingWarriors 'Kingdom.");
     }
     protected override string getRussianText() {
-        return string.Format("Добро пожаловать {0} в RisingWarriors' Kingdom.",userName);
+        return welcomeText("Добро пожаловать {0} в RisingWarriors' Kingdom.","Добро пожаловать в RisingWarriors' Kingdom.");
     }
     protected override string getItalianText() {
-        return string.Format("Benvenuto {0} nel Regno dei Guerrieri Nascenti.",userName);
+        return welcomeText("Benvenuto {0} nel Regno dei Guerrieri Nascenti.","Benvenuto nel Regno dei Guerrieri Nascenti.");
     }
     protected override string getChineseSimpleText(){
         // Chinese templates put {0} directly after the greeting with no spaces, e.g.
@@ -42,22 +43,34 @@
     }
     protected override string getJapaneseText(){
         // Japanese word order puts the name in the middle, followed by the honorific さん.
-        return string.Format("ライジング・ウォリアーズ・キングダムに{0}さんを歓迎します",userName);
+        // さん cannot stand without a name, so the nameless greeting is worded differently.
+        return welcomeText("ライジング・ウォリアーズ・キングダムに{0}さんを歓迎します","ライジング・ウォリアーズ・キングダムへようこそ");
     }
     protected override string getGermanText(){
-        return string.Format("Willkommen {0} im Königreich der Rising Warriors.",userName);
+        return welcomeText("Willkommen {0} im Königreich der Rising Warriors.","Willkommen im Königreich der Rising Warriors.");
     }
     protected override string getFrenchText(){
-        return string.Format("Bienvenue {0} dans le Royaume de RisingWarriors.",userName);
+        return welcomeText("Bienvenue {0} dans le Royaume de RisingWarriors.","Bienvenue dans le Royaume de RisingWarriors.");
     }
     protected override string getDutchText(){
-        return string.Format("Welkom {0} bij RisingWarriors 'Kingdom.",userName);
+        return welcomeText("Welkom {0} bij RisingWarriors 'Kingdom.","Welkom bij RisingWarriors 'Kingdom.");
     }
     protected override string getTurkishText(){
         // The Turkish template places the name last, so the position of {0} differs per language.
-        return string.Format("YükselenSavaşçılar'ın Krallığına hoşgeldin {0}.",userName);
+        return welcomeText("YükselenSavaşçılar'ın Krallığına hoşgeldin {0}.","YükselenSavaşçılar'ın Krallığına hoşgeldin.");
     }
     public override NotifyController.NotifyType getNotificationType() {
         return NotifyController.NotifyType.info;
     }
+
+    /// <summary>
+    /// Fills the player's name into namedTemplate, or returns namelessText when there is no name.
+    /// The Chinese getters do not need this: their templates read correctly with an empty name.
+    /// </summary>
+    string welcomeText(string namedTemplate, string namelessText) {
+        if (userName.Length == 0) {
+            return namelessText;
+        }
+        return string.Format(namedTemplate,userName);
+    }
 }
